When the room owner confirms a kick on a member slot, the slot looks the same until the server answers. The owner cannot tell that the request went out, and clicking the slot again opens the same confirmation and lets a second kick go out for the same person. After a confirmed kick, the slot should show the nickname at half strength and ignore clicks until the kick is answered or the slot's contents are reset. If no answer comes within five seconds, the slot should return to normal so the owner can try again. Inviting from an empty slot must stay as it is.

A click on a filled slot goes straight to the confirmation box, and the only questions asked before that are whether the player is the room's owner and whether `_matchingUser` is null. Once the owner agrees, `inst.UserBan(nickname, callback)` goes out and nothing on the slot changes. The first visible effect comes in the callback, when the user is taken out of `p_teamRoomUserList` and `SetData(null)` empties the slot. Between those two moments the item has no notion that a kick is under way, which is the whole cause of the problem.

So the slot needs one piece of state, `_isBanPending`, and something the owner can see. I dim the nickname rather than change its text, because a new status word would need a localized string and this one label already identifies the person being kicked. The click handler then takes the filled-slot branch only when no kick is pending. The empty-slot branch comes first in the chain and is untouched, so inviting works as before.

Take a slot holding "player1" whose label alpha is 1. Today the owner confirms, the label stays at 1, and a second click two seconds later shows the prompt for "player1" again; confirming it can send a second `UserBan` with the same nickname. With the new state, the label drops to 0.5 as the request goes out and the click at two seconds does nothing. If the answer arrives at three seconds and the user is still in the list, the slot empties through `SetData(null)` and the alpha is back at 1 for the next occupant.

The awkward case is an answer that never arrives. A plain flag would leave the slot dimmed and dead, which is worse than the present behaviour, where the owner can at least click again. I therefore schedule a release with `Invoke` after five seconds. Continuing the example, if nothing comes back, the label returns to 1 at five seconds and a click opens the prompt again. `Invoke` follows scaled game time, which is probably fine for a lobby screen but should be checked if the time scale is ever changed there.

Restoring the label takes some care. Writing a fixed 1 on every reset would override whatever alpha the label was set up with, so I remember the value at the moment of dimming and put that same value back. A label starting at 0.8 goes to 0.4 and returns to 0.8. The method returns early when the state is not changing, so an ordinary `Clear` with no kick pending leaves both the label and the timer alone, and the alpha is never halved twice.

The wait has to end in every place where it stops being meaningful. `Clear` resets the slot, so ending the wait there stops a dimmed label from carrying over to a different member, and it cancels the timer so that an old one cannot cut a later wait short. The callback also has a path where the user is no longer in the list and nothing is emptied; there I end the wait explicitly, since an answer did come. I start the wait before calling `UserBan`, so a callback that runs immediately still finds a pending state to end.

The callback keeps acting on whatever `_matchingUser` holds when it runs, exactly as it does now. Tying it to the person named in the prompt is a separate question that depends on how the room list is refreshed, so I leave it alone. The state lives on the item itself because the team-room part holds two of these slots, and a kick pending on one should not block the other.

A test should pin down that a confirmed kick dims the label and that a further click opens no prompt. It should also check that an answer with the user still listed empties the slot and restores the alpha, that an answer with the user already gone restores it without emptying, and that five seconds of silence makes the slot clickable again. One more case is worth having: resetting the slot during the wait and starting a new kick must give that kick its full five seconds.

@@ -3,7 +3,8 @@
  * crown, or a plus icon when the slot is empty. A click does something only when the room's
  * team-room part says the player is the owner. On an empty slot it opens the friend-invite popup.
  * On a filled slot it asks to confirm a ban, sends it over MatchingSocket, and on the socket
- * callback removes the user from the network manager's team list and empties the slot.
+ * callback removes the user from the network manager's team list and empties the slot. While a
+ * sent ban waits for its answer, the nickname is dimmed and clicks on the slot are ignored.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -28,6 +29,17 @@
 	/// A null value marks the slot as empty. SetData sets it and Clear resets it.
 	/// </summary>
 	private MatchingUser _matchingUser;
+
+	private const float BanPendingSeconds = 5f;
+
+	private const float BanPendingAlphaRate = 0.5f;
+
+	private bool _isBanPending;
+
+	/// <summary>
+	/// The nickname alpha from before the dimming. Valid only while a ban is pending.
+	/// </summary>
+	private float _nicknameAlpha;
 
 	public bool p_isOwner { get; set; }
 
@@ -73,6 +85,33 @@
 		_crownObj.SetActive(value: false);
 		_inviteIconObj.SetActive(value: true);
 		_matchingUser = null;
+		SetBanPending(isPending: false);
+	}
+
+	private void SetBanPending(bool isPending)
+	{
+		if (_isBanPending == isPending)
+		{
+			return;
+		}
+		_isBanPending = isPending;
+		if (isPending)
+		{
+			_nicknameAlpha = _nicknameLabel.alpha;
+			_nicknameLabel.alpha = _nicknameAlpha * BanPendingAlphaRate;
+			// Without an answer the slot must not stay locked, so the wait ends by itself.
+			Invoke("OnBanPendingTimeout", BanPendingSeconds);
+		}
+		else
+		{
+			CancelInvoke("OnBanPendingTimeout");
+			_nicknameLabel.alpha = _nicknameAlpha;
+		}
+	}
+
+	private void OnBanPendingTimeout()
+	{
+		SetBanPending(isPending: false);
 	}
 
 	private void OnClick_Btn()
@@ -84,7 +123,7 @@
 			{
 				AcSingleton<AcUIPopupManager>.Instance.p_inviteFriend.SetData();
 			}
-			else
+			else if (!_isBanPending)
 			{
 				AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.StringFormat("{0}(을)를 강퇴하시겠습니까?", _matchingUser.nickname), LocalizationDB.Dynamic("알림"), AcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate(AcE_MESSAGE_BOX_CONFIRM_TYPE type)
 				{
@@ -103,7 +142,13 @@
 								AcSingleton<AcNetworkManager>.Instance.p_teamRoomUserList.Remove(_matchingUser);
 								SetData(null);
 							}
+							else
+							{
+								SetBanPending(isPending: false);
+							}
 						};
+						// Set before sending, so that even an immediate callback ends the wait.
+						SetBanPending(isPending: true);
 						inst.UserBan(nickname, callback);
 					}
 				});
